A chart's explanation text only shows up as a hover tooltip over the chart image. Anyone who prints the dashboard, exports the picture or reads it on a touch screen never sees it, so the chart loses its context.

Let the visual settings ask for that text to be drawn under the title, with its font, colour and largest share of the chart height adjustable. It must be off by default, leave the hover tooltip alone, give way when there is no room for a line, and stay out of error images. Previously serialized settings must still load.

In `Draw`, when `_NiceError` is null, the present code calls `DrawChartBelowTitle(g, chartArea)` and then passes `_TitleTooltip` to `ClientArea.CreateRectangle` for the click area. In that branch the text goes into the image map and nowhere else. It is never painted onto the `Graphics` object, so the picture by itself carries no explanation at all.

That matters because a hover tooltip depends on a mouse and a live page. A printed page or a saved image has neither. The text is already on the chart through the public `TitleTooltip` property, so the data is there and only the drawing is missing. I therefore don't want a second text property: two texts that normally say the same thing would drift apart, and every caller would have to fill both.

The choice of whether to paint the text belongs with the other appearance options in `ChartVisualSettings`, next to the title format. I add a `ShowDescription` switch that starts as false, plus a font, a colour and a maximum share of the height. With the switch off, the new `DrawDescription` returns the area it was given on its very first check, so `DrawChartBelowTitle` receives the same rectangle it gets today. Callers such as the dashboard adapter, which just calls `Draw` on its chart, need no change.

For layout I follow what `DrawTitle` already does at its end: it returns an area whose top is moved down by the text height plus `DefaultMargin` and whose height shrinks by the same amount. `DrawDescription` returns its area by the same arithmetic. Concrete chart types just get a smaller rectangle and need not know why, which is much better than asking each of them to leave space for a caption.

I considered putting this inside `DrawTitle`, since the text belongs under the title. The drawback is that the description would then be tied to the title's own conditions and would probably turn up on error images too. Calling it from the branch where `_NiceError` is null keeps it off those images, where the room is better spent on the error message. It also means a chart with no title can still show its description, starting at the top of whatever area it receives.

A long explanation must not swallow the chart. The text gets at most `DescriptionMaxShare` of the remaining height, 0.25 by default, and the string format uses `LineLimit` with `EllipsisWord` trimming so that an overlong text ends cleanly on a whole line. The setter accepts values from 0 up to but not including 1 and throws `ArgumentOutOfRangeException` otherwise. I write the check as a negated range so that NaN is rejected as well, which a pair of plain "less than" and "greater than" tests would let through.

Take a chart area 190 wide and 190 high with its top at 30, a two-line explanation and a margin of 5. Under the present lines the chart is drawn in all 190 pixels and the explanation exists only in the click area. With the option on, the text may use up to 47.5 pixels. Two lines of 11-pixel Arial take roughly 25, so the chart starts at about 60 and keeps about 160 pixels. The click area still carries the tooltip exactly as before.

Now take a tiny gauge whose area is only 40 pixels high. A quarter of that is 10 pixels, and one line of the default font needs more than 12. Painting there would produce nothing useful while still costing space, so `DrawDescription` compares the allowance with `font.GetHeight(g)` first and hands back the area untouched. A share of 0 ends up in the same place, which makes it a harmless value rather than a special case.

There is one more squeeze to cover. With a share close to 1, the measured text plus the margin could reach or exceed the whole area, and the returned rectangle would have no height or a negative one. I check for that before drawing and return the original area, so the chart always wins. Missing and blank explanations are handled by trimming the text, with null treated as empty, and stopping when nothing is left; no gap is reserved for them.

Serialization needs care. `ChartVisualSettings` probably ends up in session state or something similar, because the classes are set up for serialization. New instance fields would make the binary formatter reject data written before they existed, so each one is marked `OptionalField`. That alone is not enough, though: constructors and field initializers do not run on deserialization, so an older payload would leave the font null and the share at 0.

To close that gap, one private method sets all four defaults. The constructor calls it, and so does a callback marked `OnDeserializing`, which runs before the stored values are filled in. Stored values therefore win where they exist, and defaults stand where they don't. Keeping the defaults in one method rather than in field initializers avoids two copies that could disagree. The attributes need `System.Runtime.Serialization`, hence the extra using.

For the drawing objects I keep to the settings class's habit of building a brush on request, as `TitleBrush` does, and give the string format the same treatment. Building a fresh format per draw avoids sharing a mutable GDI+ object between charts that may be rendered at the same moment. Since these objects are created for a single call, `DrawDescription` disposes of both when it is done. The font belongs to the settings and is left alone.

Tests should pin the default first: with `ShowDescription` false, a small test subclass that records the rectangle passed to `DrawChartBelowTitle` should see the same one whether or not `TitleTooltip` is set. With the option on, the recorded top should move down and the height should shrink by the same amount, with the bottom edge staying put. Further cases are a blank explanation, a height too small for a line, a chart with an error set, and shares of 0, 1, -0.1 and NaN against the setter.

A serialization round trip with a changed font and share should keep both, and a payload lacking the new fields should come back with the option off and a usable font. One point still has to be checked: chart types that position things from the full image rather than from the rectangle they are handed could overlap the text. They would probably overlap the title already, so I don't expect trouble, but it deserves a look at each chart type with the option on.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.ConfigurationNew.Derived.Dashboard;
 using Welririx.Core.Data;
@@ -63,6 +64,25 @@
                 _TitleFormat.Alignment = StringAlignment.Center;
                 _TitleFormat.FormatFlags |= StringFormatFlags.LineLimit;
                 _TitleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                SetDescriptionDefaults();
+            }
+
+            /// <summary>
+            /// Sets the defaults before stored values are read, because settings which were
+            /// serialized without the description fields would leave them empty otherwise.
+            /// </summary>
+            [OnDeserializing]
+            private void OnDeserializingSettings(StreamingContext context)
+            {
+                SetDescriptionDefaults();
+            }
+
+            private void SetDescriptionDefaults()
+            {
+                _ShowDescription = false;
+                _DescriptionFont = new Font("Arial", 11, FontStyle.Regular, GraphicsUnit.Pixel);
+                _DescriptionColor = Color.FromArgb(104, 107, 115);
+                _DescriptionMaxShare = 0.25f;
             }
 
             private byte _ShadingLevel = 90;
@@ -182,6 +202,60 @@
             public StringFormat TitleFormat
             {
                 get { return _TitleFormat; }
+            }
+
+            [OptionalField]
+            private bool _ShowDescription;
+            /// <summary>
+            /// true if the title tooltip of the chart should also be drawn below the title
+            /// </summary>
+            public bool ShowDescription
+            {
+                get { return _ShowDescription; }
+                set { _ShowDescription = value; }
+            }
+
+            [OptionalField]
+            private Font _DescriptionFont;
+            /// <summary>
+            /// The font of the description below the title
+            /// </summary>
+            public Font DescriptionFont
+            {
+                get { return _DescriptionFont; }
+                set { _DescriptionFont = value; }
+            }
+
+            [OptionalField]
+            private Color _DescriptionColor;
+            /// <summary>
+            /// The color of the description below the title
+            /// </summary>
+            public Color DescriptionColor
+            {
+                get { return _DescriptionColor; }
+                set { _DescriptionColor = value; }
+            }
+
+            [OptionalField]
+            private float _DescriptionMaxShare;
+            /// <summary>
+            /// The largest part of the height below the title which the description may use.
+            /// Should be at least 0 and less than 1
+            /// </summary>
+            public float DescriptionMaxShare
+            {
+                get { return _DescriptionMaxShare; }
+                set
+                {
+                    //written this way so that NaN is rejected too
+                    if (!(value >= 0 && value < 1))
+                    {
+                        throw new ArgumentOutOfRangeException("value",
+                            "The share must be at least 0 and less than 1.");
+                    }
+                    _DescriptionMaxShare = value;
+                }
             }
 
             private string _NoDataMessage = "No Data";
@@ -290,6 +364,24 @@
                 get
                 {
                     return new SolidBrush(_TitleColor);
+                }
+            }
+            internal Brush DescriptionBrush
+            {
+                get
+                {
+                    return new SolidBrush(_DescriptionColor);
+                }
+            }
+            internal StringFormat DescriptionFormat
+            {
+                get
+                {
+                    return new StringFormat(StringFormatFlags.LineLimit)
+                    {
+                        Alignment = StringAlignment.Center,
+                        Trimming = StringTrimming.EllipsisWord
+                    };
                 }
             }
             internal Color LightColor
@@ -418,6 +510,10 @@
             set { _Title = value; }
         }
 
+        /// <summary>
+        /// The explanation shown when hovering over the chart. It is also drawn below the title
+        /// if ShowDescription is set in the visual settings.
+        /// </summary>
         public string TitleTooltip
         {
             get { return _TitleTooltip; }
@@ -455,6 +551,8 @@
                 //draw chart
                 if (_NiceError == null)
                 {
+                    //draw description between title and chart if it is wanted
+                    chartArea = DrawDescription(g, chartArea);
                     //draw the chart which contains zones and everything
                     DrawChartBelowTitle(g, chartArea);
                     AddClickArea(ClientArea.CreateRectangle(area, null, _TitleTooltip, this.ChartClientId));
@@ -493,6 +591,49 @@
             }
             //chart area doesnt need to show title
             return chartArea;
+        }
+
+        /// <summary>
+        /// Draws the title tooltip as a description at the top of the specified area,
+        /// if the settings ask for it and there is enough room.
+        /// </summary>
+        /// <param name="g">The graphics object to draw using.</param>
+        /// <param name="area">The area below the title.</param>
+        /// <returns>The area for the chart.</returns>
+        private RectangleF DrawDescription(Graphics g, RectangleF area)
+        {
+            if (!_Settings.ShowDescription || area.Height <= 1 || area.Width <= 1)
+            {
+                return area;
+            }
+            var text = (_TitleTooltip ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return area;
+            }
+
+            var font = _Settings.DescriptionFont;
+            var formatSize = new SizeF(area.Width, area.Height * _Settings.DescriptionMaxShare);
+            //leave all the space to the chart if not even one line fits
+            if (formatSize.Height < font.GetHeight(g))
+            {
+                return area;
+            }
+
+            using (var format = _Settings.DescriptionFormat)
+            using (var brush = _Settings.DescriptionBrush)
+            {
+                var textArea = g.MeasureString(text, font, formatSize, format);
+                var usedHeight = textArea.Height + _Settings.DefaultMargin;
+                //the chart is more important than its description
+                if (usedHeight >= area.Height)
+                {
+                    return area;
+                }
+                g.DrawString(text, font, brush, new RectangleF(area.Location, formatSize), format);
+                return new RectangleF(area.Left, area.Top + usedHeight,
+                    area.Width, area.Height - usedHeight);
+            }
         }
 
         /// <summary>
